Refreshing the temple hero list throws away whatever heroes are on offer, and the player is meant to be warned when one of them is grade 6 or higher. Today that warning appears only on repeat free refreshes. The first free refresh and every diamond refresh discard such a hero with no mention of it, so a player can even pay to lose one. Every kind of refresh should ask the high-grade question before anything is sent, and declining it must leave the list alone. Lists without a high-grade hero should refresh exactly as they do now.

The high-grade warning hangs on a single branch of the refresh button handler. With enough free refreshes, the handler tests m_IsFirstFreeUpdate first, and only in the else of that test does it look at m_IsHighGradeHeroAppear. The two questions therefore exclude each other: a player who gets the first-use confirmation never gets the high-grade one, however good the list is.

The diamond side is worse. When the player accepts the price, the callback checks the balance with CheckTempleDiaCount, shows the loading popup and calls UpdateTempleHeroList with GLEnum.TempleUpdateType.Diamond. Nothing on that path looks at the grades. This is the refresh that costs the player something, and it is the one that never mentions what is about to be lost.

Take a list with grades 3, 6 and 2. On the first free refresh, the player accepts the intro, UseFreeUpdate clears the first-use flag and the request goes out; the grade 6 hero is discarded without a word. On a paid refresh, the player accepts the price, the balance suffices and the request goes out just the same. Only a later free refresh of that list reaches the branch that shows TempleHighGradeHeroTitle and TempleHighGradeHeroMessage.

The cause is that the warning belongs to discarding the list, while the code ties it to one way of getting there. Copying the branch into the other two paths would fix today's cases but leave three copies to keep in step. I prefer a single point that both accepted confirmations go through, just ahead of the request. UseFreeUpdate and the paid callback hand over the kind of refresh, and ConfirmUpdateList decides whether the warning is needed.

I also consider asking the high-grade question first, as soon as the button is clicked, and moving on to the price or the intro afterwards. It would need no remembered state. But it asks the player to accept a loss before saying what the refresh costs, and the list may be replaced while the second popup is open. Asking last keeps the present order, intro before warning, and puts the question next to the action it guards.

Asking last means the warning's callback must know which refresh it is answering for, since it only receives a bool. I keep that in m_PendingUpdateType, written by ConfirmUpdateList every time before it either opens the popup or sends. The first value, FreeUpdate, is therefore never acted on by itself. A field follows the way this class already carries values between a popup and its callback, and it keeps the callbacks as plain named methods.

The remembered boolean deserves a second look as well. SetHireListItem computes m_IsHighGradeHeroAppear when it fills the rows, and the button handler reads it later. Now that the question can come a whole popup after the click, I would rather read the grades from m_TerritoryData.TempleHeroList at that moment than trust a copy taken when the rows were drawn. HasHighGradeHero does that, with the same threshold of grade 6, and the field and its loop have no further purpose. SetHireListItem keeps its sort and still passes a null or empty list on.

A null list is possible, because the present code already tests for null before sorting. In that case HasHighGradeHero answers false and the refresh goes ahead unasked, which is right because there is no hero to warn about. An empty list simply falls through the loop to the same answer. With the old flag, a list dropped after the rows were drawn could still have triggered a warning about heroes that were gone.

With the new lines, grades 3, 6 and 2 behave the same on every path. The first free refresh shows the intro, then the warning, and only a second yes sends FreeUpdate. A paid refresh shows the price, checks the balance, then shows the warning, and a yes sends Diamond. With grades 3, 5 and 2, HasHighGradeHero is false, ConfirmUpdateList sends straight away and the player sees the same popups as today.

Repeat free refreshes must not gain a second question. There the handler now falls straight to UseFreeUpdate(true), which leads to ConfirmUpdateList and shows the warning once if the list calls for it. That is the same single popup as before, with the same title and message, and after a yes the same request. The separate branch in the handler has to go, otherwise the player would be asked twice.

Declining has a small subtlety on the first free refresh. UseFreeUpdate clears m_IsFirstFreeUpdate as soon as the intro is accepted, so a player who then declines the warning does not see the intro again next time. I think that is correct: the intro has been read and agreed to, and only the loss was refused. Nothing is sent and no free refresh is spent. The summary on UseFreeUpdate needs rewording, since the flag is now cleared ahead of the warning and not just ahead of the request.

For the paid path I keep the balance check where it is, before the warning. A player who cannot afford the refresh should hear that at once and not be made to weigh up a hero first. It does mean the warning popup sits between the check and the request, so the balance or the price could shift slightly in between. The server presumably has the final say on the charge, so I do not repeat the check. Opening a popup from inside a confirm callback is nothing new, because this same callback already opens the lack-diamond popup.

Two things are left as they are. TempleHighGradeHeroMessage is now shown for paid refreshes too, so its wording still has to be checked in case it speaks only of free ones. And if the list is replaced while the warning itself is open, a yes still applies to whatever list is then current, as it already does for repeat free refreshes. From outside, the popup hooks ResetTempleHeroListItem to the territory's hero update event, and that public method keeps its name and signature.

A test should fix each path with a high-grade list and with an ordinary one. With grades 3, 6 and 2, neither the first free refresh nor a paid one may send anything until the warning is accepted, and the request must then carry the matching update type. A no at the warning must send nothing. With grades 3, 5 and 2 no warning may appear on any path. Grade 6 itself is the boundary to pin, along with a repeat free refresh asking exactly once and a null list asking not at all.

@@ -121,10 +121,10 @@
 	private bool m_IsFirstFreeUpdate = true;
 
 	/// <summary>
-	/// Set by SetHireListItem when any listed hero has grade 6 or more. A free refresh then asks
-	/// for confirmation before the list is discarded.
-	/// </summary>
-	private bool m_IsHighGradeHeroAppear = false;
+	/// Kind of refresh the high-grade warning is asking about. ConfirmUpdateList writes it every
+	/// time, and SendUpdateList reads it.
+	/// </summary>
+	private GLEnum.TempleUpdateType m_PendingUpdateType = GLEnum.TempleUpdateType.FreeUpdate;
 	/// <summary>
 	/// Diamond cost captured when the refresh button is clicked, separate from m_HIUpdateDiaCount,
 	/// which the timer overwrites. The success effect therefore shows the price that was quoted.
@@ -162,7 +162,7 @@
 		m_SavedHIUpdateDiaCount = 0;
 		m_IsFirstFreeUpdate = true;
 		
-		m_IsHighGradeHeroAppear = false;
+		m_PendingUpdateType = GLEnum.TempleUpdateType.FreeUpdate;
 		// The calls that follow all depend on the references found here, so this must run first.
 		FindGameObjects();
 		InitScripts();
@@ -484,25 +484,12 @@
 	{
 		List<HeroUnitData> srcList = m_TerritoryData.TempleHeroList;
 
-		m_IsHighGradeHeroAppear = false;
-
+		// A null or empty list skips the sort and is still passed on to the recycler.
 		if(srcList != null && srcList.Count > 0)
 		{
 			// List.Sort sorts the shared TempleHeroList in place, so the cached order changes for
 			// every reader.
 			srcList.Sort();
-
-			// Stops at the first hero of grade 6 or above. For grades [3, 6, 2] the flag is set on
-			// the second hero. A null or empty list leaves it false and is still passed on to the
-			// recycler.
-			foreach(HeroUnitData heroUnitData in srcList)
-			{
-				if(heroUnitData.Grade >= 6)
-				{
-					m_IsHighGradeHeroAppear = true;
-					break;
-				}
-			}
 		}
 
 		// The first fill after a clear builds the recycler view from the clip height and the row
@@ -690,8 +677,9 @@
 	}
 	
 	/// <summary>
-	/// Confirm callback. A cancel does nothing. The first-free flag is cleared before the request,
-	/// so later free refreshes skip the intro confirmation.
+	/// Confirm callback. A cancel does nothing. The first-free flag is cleared before the
+	/// high-grade warning, so later free refreshes skip the intro confirmation even if the user
+	/// declines that warning.
 	/// </summary>
 	private void UseFreeUpdate(bool isOk)
 	{
@@ -702,16 +690,77 @@
 
 		m_IsFirstFreeUpdate = false;
 
+		ConfirmUpdateList(GLEnum.TempleUpdateType.FreeUpdate);
+	}
+
+	/// <summary>
+	/// Last step before any refresh request, reached from UseFreeUpdate and
+	/// UpdateListConfirmCallBack. A list with a high-grade hero is discarded only after the user
+	/// accepts the warning.
+	/// </summary>
+	private void ConfirmUpdateList(GLEnum.TempleUpdateType updateType)
+	{
+		m_PendingUpdateType = updateType;
+
+		if(HasHighGradeHero())
+		{
+			GL.Inst.ShowConfirmPopup(
+				GLEnum.MessageStringType.TempleHighGradeHeroTitle,
+				GLEnum.MessageStringType.TempleHighGradeHeroMessage,
+				HighGradeHeroConfirmCallBack);
+		}
+		else
+		{
+			SendUpdateList();
+		}
+	}
+
+	private void HighGradeHeroConfirmCallBack(bool ok)
+	{
+		if(ok == false)
+		{
+			return;
+		}
+
+		SendUpdateList();
+	}
+
+	private void SendUpdateList()
+	{
 		GL.Inst.ShowLoadingPopup();
-		GL.Inst.HttpNetMgr.UpdateTempleHeroList(GLEnum.TempleUpdateType.FreeUpdate, UpdateTempleHeroListCallBack);
+		GL.Inst.HttpNetMgr.UpdateTempleHeroList(m_PendingUpdateType, UpdateTempleHeroListCallBack);
+	}
+
+	/// <summary>
+	/// True when the current list holds a hero of grade 6 or above. A null or empty list has
+	/// nothing to lose and gives false.
+	/// </summary>
+	private bool HasHighGradeHero()
+	{
+		List<HeroUnitData> heroList = m_TerritoryData.TempleHeroList;
+
+		if(heroList == null)
+		{
+			return false;
+		}
+
+		foreach(HeroUnitData heroUnitData in heroList)
+		{
+			if(heroUnitData.Grade >= 6)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	private void OnUpdateListBtnClick()
 	{
 		GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
 
-		// Free refreshes check the first-use confirmation before the high-grade warning. Without
-		// either, the refresh runs at once.
+		// The first free refresh and every diamond refresh have a confirmation of their own here.
+		// The high-grade warning follows in ConfirmUpdateList for all of them.
 		if(m_HIFreeUpdateCount >= m_TerritoryData.GetTotalLandTempleCount())
 		{
 			if(m_IsFirstFreeUpdate)
@@ -722,13 +771,6 @@
 					message,
 					UseFreeUpdate);
 			}
-			else if(m_IsHighGradeHeroAppear)
-			{
-				GL.Inst.ShowConfirmPopup(
-					GLEnum.MessageStringType.TempleHighGradeHeroTitle,
-					GLEnum.MessageStringType.TempleHighGradeHeroMessage,
-					UseFreeUpdate);
-			}
 			else
 			{
 				UseFreeUpdate(true);
@@ -807,15 +849,14 @@
 		}
 
 		// Diamonds are checked again after confirmation, against the remaining time at that
-		// moment.
+		// moment. This comes before the high-grade warning, so a user who cannot pay is not asked.
 		if(m_TerritoryData.UserInfoData.CheckTempleDiaCount(m_TerritoryData.TempleHeroRemainingSeconds) == false)
 		{
 			GL.Inst.ShowLackDiamondConfirmPopup();
 			return;
 		}
 
-		GL.Inst.ShowLoadingPopup();
-		GL.Inst.HttpNetMgr.UpdateTempleHeroList(GLEnum.TempleUpdateType.Diamond, UpdateTempleHeroListCallBack);
+		ConfirmUpdateList(GLEnum.TempleUpdateType.Diamond);
 	}
 
 	private void CountPlusConfirmCallBack(bool ok)
